Operations of a data object are bound to the UI, and their schema name, operation name, procedure name and description can all be changed after creation. Today such a change is silent: a bound view keeps showing the old text, including the combined description with the procedure name in brackets, until something else makes it read again. Bound views should be told when any of these four texts really changes, and when the combined description changes as a result. Assigning the value already held should stay silent, and creating an operation should work as it does now.

The class implements INotifyPropertyChanged, and its header says it models an operation bound to the UI and that changing IsLocked notifies for both selection properties. The texts do not live up to that. SchemaName, OperationName, ProcedureName and Description are plain auto-properties with public setters, so assigning one stores the value and tells nobody. ExtendedDescription is worse off, because it has no setter at all: it is concatenated from Description and ProcedureName on each read, so a view bound to it has no way to learn that it is stale.

Take an operation with the description "Insert one record" and the procedure name "usp_Order_Insert". A view reads ExtendedDescription and shows "Insert one record (usp_Order_Insert)". If Description is then set to "Insert one row", the getter would return "Insert one row (usp_Order_Insert)", but no event is raised and the view goes on showing the old text. With the new setters the same assignment raises PropertyChanged for "Description" and then for "ExtendedDescription", and a handler that reads either one already gets the new value, since the field is stored before anything is raised.

The four texts need backing fields, and the four setters need the same compare, store and raise steps. I put those steps in one private helper, SetText, which takes the field by reference and returns whether the value changed. The return value matters for two of the properties: ProcedureName and Description raise the second notification only when the helper reports a real change. SchemaName and OperationName ignore it, because ExtendedDescription does not use them. Writing the comparison out in each setter would also work, but four copies of it would be easier to get subtly wrong.

An alternative is to raise PropertyChanged with an empty property name, which binding treats as "everything changed". That would be shorter, but it would make views re-read the selection and every other bound property for a change of one label, and a handler that filters by name would miss it. Explicit names fit what RaisePropertyChanged already does with its name argument.

The constructor now assigns the backing fields directly, in the way it already treats _selected. No handler can be attached at that point, so going through the properties would be harmless, but the fields make it plain that initial values are not changes. The parameters and the resulting values are as before, so the places in DataObject that build insert, select and delete operations through this constructor are unaffected.

The comparison is the ordinary string one, so it is exact and sensitive to case. Setting ProcedureName from "usp_Order_Insert" to "usp_order_insert" counts as a change and raises both names, which is right because the displayed text differs. Setting the same text again raises nothing. Null is handled without special code, but null and an empty string count as different: moving Description from one to the other raises both notifications even though the combined text reads the same. One redundant refresh is a fair price for not comparing the combined text before and after.

OperationTypeCode stays an auto-property. It is a classification and not one of the displayed texts this is about, and ExtendedDescription does not depend on it. What existing subscribers will notice is extra events: a handler that reacts to any PropertyChanged without checking the name will now also run for these texts. I still have to check whether such a handler exists, and where these properties are assigned after construction. The header comment and the summary on ExtendedDescription should both mention the new notifications.

A test should attach a handler, record the property names and pin down the exact sequence: "Description" then "ExtendedDescription" for a new description, "ProcedureName" then "ExtendedDescription" for a new procedure name, and a single name each for SchemaName and OperationName. It should also assert that reassigning the current value records nothing, and that ExtendedDescription read inside the handler already holds the new text.

@@ -2,7 +2,8 @@
  * Models one operation that is bound to the UI. Field lookups search InputFields, then
  * OutputFields, then SelectFields, and return the first match or null. Selected combines the
  * user's choice with the lock. Changing IsLocked raises notifications for both properties so that
- * bound views show the new effective selection.
+ * bound views show the new effective selection. Changing one of the names or the description raises
+ * a notification as well, and ExtendedDescription is announced along with either of its two parts.
  */
 using ValtaTo.Interfaces;
 using System;
@@ -19,6 +20,10 @@
     {
         private bool _selected;
         private bool _isLocked;
+        private string _schemaName;
+        private string _operationName;
+        private string _procedureName;
+        private string _description;
 
         /// <summary>
         /// All three lists start empty, and callers fill them through the getters because their
@@ -26,11 +31,11 @@
         /// </summary>
         public DataObjectOperation(string schemaName, string operationName, Enums.OperationTypeCode operationTypeCode, string description, string procedureName, bool selected)
         {
-            SchemaName = schemaName;
-            OperationName = operationName;
+            _schemaName = schemaName;
+            _operationName = operationName;
             OperationTypeCode = operationTypeCode;
-            Description = description;
-            ProcedureName = procedureName;
+            _description = description;
+            _procedureName = procedureName;
             _selected = selected;
             InputFields = new List<IEntityField>();
             OutputFields = new List<IEntityField>();
@@ -62,14 +67,36 @@
             return InputFields.Find(match) ?? OutputFields.Find(match) ?? SelectFields.Find(match);
         }
 
-        public string SchemaName { get; set; }
-        public string OperationName { get; set; }
-        public string ProcedureName { get; set; }
+        public string SchemaName
+        {
+            get { return _schemaName; }
+            set { SetText(ref _schemaName, value, "SchemaName"); }
+        }
+
+        public string OperationName
+        {
+            get { return _operationName; }
+            set { SetText(ref _operationName, value, "OperationName"); }
+        }
+
+        public string ProcedureName
+        {
+            get { return _procedureName; }
+            set { if (SetText(ref _procedureName, value, "ProcedureName")) RaisePropertyChanged("ExtendedDescription"); }
+        }
+
         public Enums.OperationTypeCode OperationTypeCode { get; set; }
-        public string Description { get; set; }
+
+        public string Description
+        {
+            get { return _description; }
+            set { if (SetText(ref _description, value, "Description")) RaisePropertyChanged("ExtendedDescription"); }
+        }
+
         /// <summary>
         /// For example, "Insert order" and "usp_Order_Insert" give "Insert order
-        /// (usp_Order_Insert)". A null part concatenates as empty.
+        /// (usp_Order_Insert)". A null part concatenates as empty. A change to either part is
+        /// announced for this property too.
         /// </summary>
         public string ExtendedDescription { get { return Description + " (" + ProcedureName + ")"; } }
 
@@ -99,6 +126,18 @@
             get { return InputFields.FindAll(f => !OutputFields.Contains(f)); }
         }
 
+        /// <summary>
+        /// Stores the text and announces it under the given name. Returns false, and raises
+        /// nothing, when the text is the one already held.
+        /// </summary>
+        private bool SetText(ref string field, string value, string name)
+        {
+            if (field == value) return false;
+            field = value;
+            RaisePropertyChanged(name);
+            return true;
+        }
+
         private void RaisePropertyChanged(string name)
         {
             // Nothing is raised when no handler is attached.
